A window whose animator never reaches the configured open or entry state is stuck forever: the open or close wait never ends, so IsShowed never changes and the after-open or after-close events never fire. I want an optional time limit, measured in real seconds, after which the window finishes opening or closing anyway. Existing windows should behave exactly as they do now.

Both WaitOpenAnimate and WaitCloseAnimate poll the animator every frame until GetCurrentAnimatorStateInfo(0).IsName matches OpenState or EntryPointState. The close loop's own comment admits that if the controller never enters a state with that name, the loop never ends. That can happen through a misspelled state name in the inspector, a controller without that state, or a transition that never fires. When it does, IsShowed stays at its old value and OnAfterOpen or OnAfterClose never fire. The window is also never deactivated, so the page logic, which reads IsShowed, believes the window is still opening or still open.

I will add a public float field, AnimationTimeout, defaulting to 0. Zero or less means wait indefinitely, as today. A positive value caps each wait at that many seconds. Just before each loop I declare a local l_elapsed counter. Before each yield I check whether the timeout has passed and break if so, then add Time.unscaledDeltaTime after the yield. I use unscaled time because UI windows are often opened while the game is paused with timeScale at 0. Scaled time would never advance there and the cap would never trigger. I considered giving up on the state check and using only a fixed duration, but that would change behaviour for every correctly set-up window. An opt-in cap keeps the state check as the main signal.

On the force paths the counter starts only after the one-frame yield that follows CrossFade, so the timeout covers only the polling. If the open wait times out, the code after the loop still runs. IsShowed becomes true, OnAfterOpen fires, and the animator is disabled unless UseOpenStateAnimation is set, which freezes whatever pose it had reached. The close loop's comment has to be corrected so it no longer says the wait can only end by reaching the state.

For example, take AnimationTimeout = 2 and a controller with no "Entry point" state. Today Hide leaves IsShowed true forever and the window stays active. With the new loop, about two real seconds after Hide, IsShowed becomes false, OnAfterClose fires, and a NeedForceActive window is deactivated. With AnimationTimeout = 0, the result matches today's behaviour in every case. A test should cover both: a missing state with a positive timeout completes, and a timeout of zero keeps waiting.

@@ -104,6 +104,12 @@
         public bool NeedForceActive = true;
 
         /// <summary>
+        /// Gets or sets the longest time, in unscaled seconds, to wait for the animator to reach
+        /// OpenState or EntryPointState. Zero or less waits indefinitely.
+        /// </summary>
+        public float AnimationTimeout = 0f;
+
+        /// <summary>
         /// Deactivates the window and makes it non-interactive
         /// when forced deactivation is required.
         /// </summary>
@@ -299,11 +305,19 @@
                     yield return null;
                 }
 
-                // Polls each frame; if the controller never enters a state with this name, the
-                // loop never ends and OnAfterClose never fires.
+                // Polls each frame. With AnimationTimeout at zero, if the controller never enters a
+                // state with this name the loop never ends and OnAfterClose never fires; a positive
+                // timeout finishes the close anyway once that many unscaled seconds have passed.
+                float l_elapsed = 0f;
                 while (!this.Animator.GetCurrentAnimatorStateInfo(0).IsName(this.EntryPointState))
                 {
+                    if (this.AnimationTimeout > 0f && l_elapsed >= this.AnimationTimeout)
+                    {
+                        break;
+                    }
+
                     yield return null;
+                    l_elapsed += Time.unscaledDeltaTime;
                 }
             }
 
@@ -338,9 +352,16 @@
                     yield return null;
                 }
 
+                float l_elapsed = 0f;
                 while (!this.Animator.GetCurrentAnimatorStateInfo(0).IsName(this.OpenState))
                 {
+                    if (this.AnimationTimeout > 0f && l_elapsed >= this.AnimationTimeout)
+                    {
+                        break;
+                    }
+
                     yield return null;
+                    l_elapsed += Time.unscaledDeltaTime;
                 }
             }
 
